Setting up where MeshFromCloudBuilder takes its points from is two separate jobs today. Assigning PointFile leaves SourceOptions alone, and filling SelectPoints has the same gap, so a caller who forgets the second half has a builder whose source does not match the points supplied.

I want callers to be able to choose a file together with its name in one call, and to switch to existing points in one call that hands back the selection list to fill. If either request fails, the previous source should remain selected. The existing properties must keep working exactly as they do now.

The builder accepts points from two places, and SourceOptions says which one applies. FromFile crosses to the library as 0 and ExistingPoints as 1. The points themselves are supplied elsewhere: a file name goes through PointFile, and selected points go through the list that SelectPoints returns. Nothing in the class joins the choice of source to the data that belongs to it.

The present setters make this separation plain. The PointFile setter encodes the string with JAM.ToLocaleString and hands it to JA_MESH_FROM_CLOUD_BUILDER_set_PointFile, without sending a source. In the other direction, the comment in the SourceOptions setter states that the wrapper does not touch PointFile or SelectPoints when the source changes. A caller therefore has to know that two assignments are needed, and the documentation of PointFile adds that the name is only available when the source is FromFile, so the order matters as well.

Take a builder whose SourceOptions is ExistingPoints, and a caller who writes PointFile = "scan.xyz". The wrapper sends the name and nothing else, so on the managed side no request to leave ExistingPoints is ever made. The library either refuses the name or stores it next to a source that probably ignores it; which of the two happens is decided in native code. Neither result is what the caller means.

The most obvious remedy is to let the PointFile setter switch the source by itself. I reject it because it changes what an existing assignment does. A program may prepare a file name while deliberately keeping ExistingPoints, and it would suddenly find its source changed. The same objection is stronger for SelectPoints, which is a getter: reading a property should not alter the builder. I therefore leave the properties alone and add two methods, UsePointFile and UseExistingPoints, which express the combined intent.

Both methods are built from the properties that the class already has, so no new native entry point is needed. Guessing at an export in libjafacetmodel would be unsafe, since a wrong name only fails when the call is made. Going through the properties also means that every step keeps the sequence described at the top of the file, including the conversion of a nonzero return code into an NXException. The methods need no error codes of their own.

UsePointFile reads the current SourceOptions, assigns FromFile, and then assigns PointFile. The order follows the documented condition that the name is only available with the FromFile source. That order has a cost: if the name is refused, the source has already moved. I handle this by restoring the remembered source in a catch block and rethrowing with a bare throw, so the caller receives the original exception and not a replacement. The catch is untyped on purpose, because a failure while the string is being encoded should restore the source just as an NXException does.

With the same starting state, UsePointFile("scan.xyz") remembers ExistingPoints, sends 0 as the source, and then sends the name. If both calls succeed, the source is FromFile and the name has been accepted. If the second call returns a nonzero code, the method sends 1 again and the NXException for that code reaches the caller. A builder that already uses FromFile takes the same path, and the source assignment simply repeats the value it has.

UseExistingPoints can avoid the rollback altogether. It fetches the SelectPoints list first and assigns ExistingPoints only afterwards, so a failure while fetching leaves the source untouched, and a failure while assigning means that the switch itself has been refused. The documentation of SelectPoints attaches a limit of 200,000 points to the ExistingPoints source, but it does not say that the list can only be read under that source. Reading it early therefore looks sound, although it still has to be checked against a live builder that starts with FromFile.

Returning the list makes the second method useful beyond a single assignment, because the caller needs that object next to add points to it. The method does not clear the list, nor does it count its contents. Points that are already selected may be intended, and the limit of 200,000 remains documentation for the caller, as it is for SelectPoints today. Likewise, UsePointFile does not check that the file exists, since the library has to judge the name anyway and a second opinion in managed code could disagree with it.

One weakness remains in the rollback. If assigning the previous source fails too, the exception from that assignment replaces the first one, and the builder may stay on FromFile. I accept this, because swallowing the second failure would hide the fact that the promised restoration did not take place. A null file name gets no special treatment either: it goes to PointFile exactly as a direct assignment would send it, and if that throws, the source is put back.

Several comments have to follow. The overview at the top says that the class has one method, which becomes false, so it now counts three and names them. The documentation of PointFile and SelectPoints should point to the new methods, since that is where a caller meets the problem, and the comments in the PointFile and SourceOptions setters should say where the combined behaviour lives. Existing callers are unaffected: CreateMeshFromCloudBuilder still returns the same type, and no property or enum value changes.

Tests need a session with a real builder. They should start from ExistingPoints, call UsePointFile, and check both SourceOptions and PointFile, then start from FromFile, call UseExistingPoints, and check the source and that the returned list is usable. A further case should provoke a refused file name, if the library refuses any, and confirm that the earlier source is back and that the original NXException arrives. Finally, a plain PointFile assignment under ExistingPoints should be compared before and after, because its behaviour must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native builder, identified by the inherited Tag, that turns a point cloud from a file or
- * from selected points into a facet body, exposing its settings as managed properties plus one
- * method. Every accessor follows the same sequence: call JAM.StartCall, resolve the Tag to a
+ * from selected points into a facet body, exposing its settings as managed properties plus three
+ * methods: SuggestNeighborhoodSize, and UsePointFile and UseExistingPoints, which choose the point
+ * source by going through those properties.
+ * Every accessor follows the same sequence: call JAM.StartCall, resolve the Tag to a
  * native handle with JAM.Lookup, call the imported libjafacetmodel entry point, and turn any
  * nonzero return code into an NXException before the out value is used. SuggestNeighborhoodSize is
  * the one exception to the lookup step, because it passes the Tag directly. The class declares no
@@ -201,6 +203,62 @@
             if (errorCode != 0) throw NXException.Create(errorCode);
 
         }      
+
+        /// <summary>
+        /// Selects a file as the source of the points and names that file in one step.
+        /// 
+        /// The source becomes @link NXOpen.Facet.MeshFromCloudBuilder.SourceOption::FromFile
+        /// MeshFromCloudBuilder.SourceOption.FromFile @endlink before the name is set. If
+        /// setting the name fails, the previous source is restored and the error is passed on.
+        /// </summary>
+        /// <param name="filename">Name of the file to read.</param>
+        /// <exception cref="NXException">NXException</exception>
+        /// <example>
+        /// NXOpen::Facet::MeshFromCloudBuilder *builder;
+        /// builder = NXOpen::Facet::FacetedBodyCollection::CreateMeshFromCloudBuilder();
+        /// builder.UsePointFile("filename");
+        /// </example>
+        /// <seealso cref="NXOpen.Facet.MeshFromCloudBuilder.SourceOptions" />
+        /// <seealso cref="NXOpen.Facet.MeshFromCloudBuilder.PointFile" />
+        public void UsePointFile(string filename)
+        {
+            NXOpen.Facet.MeshFromCloudBuilder.SourceOption previousSource = SourceOptions;
+            // PointFile is only available with the FromFile source, so the source goes first.
+            SourceOptions = NXOpen.Facet.MeshFromCloudBuilder.SourceOption.FromFile;
+            try
+            {
+                PointFile = filename;
+            }
+            catch
+            {
+                // Without this, a refused name would leave the builder on FromFile.
+                SourceOptions = previousSource;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Selects existing points as the source and returns the list that holds them.
+        /// 
+        /// Points that are already in the list are kept. The limit described for @link
+        /// NXOpen.Facet.MeshFromCloudBuilder::SelectPoints SelectPoints @endlink applies.
+        /// </summary>
+        /// <returns>The list to which the points are added.</returns>
+        /// <exception cref="NXException">NXException</exception>
+        /// <example>
+        /// NXOpen::Facet::MeshFromCloudBuilder *builder;
+        /// builder = NXOpen::Facet::FacetedBodyCollection::CreateMeshFromCloudBuilder();
+        /// selectpoints = builder.UseExistingPoints();
+        /// </example>
+        /// <seealso cref="NXOpen.Facet.MeshFromCloudBuilder.SourceOptions" />
+        /// <seealso cref="NXOpen.Facet.MeshFromCloudBuilder.SelectPoints" />
+        public NXOpen.SelectPointList UseExistingPoints()
+        {
+            // The list is fetched first, so a failure here leaves the source as it was.
+            NXOpen.SelectPointList selectPoints = SelectPoints;
+            SourceOptions = NXOpen.Facet.MeshFromCloudBuilder.SourceOption.ExistingPoints;
+            return selectPoints;
+        }
         #endregion
         #endregion
 
@@ -326,6 +384,9 @@
         /// NXOpen.Facet.MeshFromCloudBuilder.SourceOption::SourceOptions SourceOptions
         /// @endlink is @link NXOpen.Facet.MeshFromCloudBuilder.SourceOption::FromFile
         /// MeshFromCloudBuilder.SourceOption.FromFile @endlink.
+        /// 
+        /// Assigning the name does not select that source. Call UsePointFile to set the
+        /// source and the name together.
         /// </summary>
         /// <exception cref="NXException">NXException</exception>
         /// <example>
@@ -350,6 +411,8 @@
             set
             {
                 JAM.StartCall("nx_polygon_modeling");
+                // Only the name is sent here. UsePointFile is the method that also selects the
+                // FromFile source.
                 // The managed string is encoded into a native locale buffer, which this setter
                 // holds for the duration of the native call.
                 IntPtr temp_value = JAM.ToLocaleString(value);
@@ -368,6 +431,9 @@
         /// If SourceOption is @link
         /// NXOpen.Facet.MeshFromCloudBuilder.SourceOption::ExistingPoints
         /// ExistingPoints @endlink, select no more than 200,000 points.
+        /// 
+        /// Reading this list does not select that source. Call UseExistingPoints to select
+        /// the source and get the list together.
         /// </summary>
         /// <exception cref="NXException">NXException</exception>
         /// <example>
@@ -461,6 +527,8 @@
                 NXOpen.Facet.MeshFromCloudBuilder.SourceOption temp_value = value;
                 // Switching to FromFile sends 0, and switching to ExistingPoints sends 1. This
                 // wrapper does not touch PointFile or SelectPoints when the source changes.
+                // UsePointFile and UseExistingPoints combine this setter with the property that
+                // supplies the points.
                 int errorCode = JA_MESH_FROM_CLOUD_BUILDER_set_SourceOptions(JAM.Lookup(Tag), temp_value);
                 if (errorCode != 0) throw NXException.Create(errorCode);
             }
